The default target, lower and upper values of a measure are kept only as text, while assigned values are numeric or dates. Anyone who wants to compare or pre-fill an assignation from a default has to interpret that text alone, and may do so differently under an Arabic and an English culture. A measure setting should offer each default as a number or as a date, with no value when the text does not fit. The stored text must stay as it is.

The comment on `DefaultTargetValue` already states the gap: the defaults are strings, `MeasureSettingAssignation` keeps separate numeric and date columns, and a default needs parsing before it can match either one. The entity stops at that warning. Whoever needs a typed default must choose number styles, a culture and a date format on the spot, and two places that choose differently will disagree about the same row.

I want the interpretation to live beside the strings. Changing the properties to typed ones would alter what is stored and break code that reads them as text, so they keep their type. I add methods rather than further properties because the repository saves this entity through a context, and a method cannot be taken for a column. There is one number reader and one date reader for each of target, lower and upper, and two private helpers hold the rules so the three values cannot drift apart.

Numbers are read with `NumberStyles.Float` and the invariant culture. With a default of "12.5", the class today gives a caller only the string "12.5", and a plain parse under the current culture may reject it or read it otherwise where the decimal separator is not a dot. With the new code `GetDefaultTargetNumber` gives 12.5 whatever the culture. That style leaves out thousands separators on purpose: "1,5" gives null, where a more lenient style would quietly make it 15. Text such as "NaN" or "Infinity" can pass `double.TryParse`, and neither makes sense as a target or a bound, so I also require `double.IsFinite`.

Dates need more strictness. A general `DateTime.TryParse` accepts many shapes, and "05/06/2024" would become a day in May or in June depending on the culture. I accept only yyyy-MM-dd, allowing white space around it. So "2024-12-31" gives 31 December 2024 from the date method and null from the number method, while "12.5" gives null as a date. The entry side probably writes ISO dates, but that still has to be checked; if it uses another format, the format string in `ParseDate` is the one place to adjust.

A null, empty or unreadable default gives null and never an exception. That does merge "nothing set" with "set but not of this kind", but the original string is still there for anyone who must tell them apart. I don't try to decide from the measure type which form is meant: the caller knows which assigned column it is filling, and asks for that form. Using `double` for numbers is a choice I should check against the numeric column in the assignation.

The two parsing types need `System` and `System.Globalization` imported, and the comment on the defaults should point to the new methods. Tests should pin "12.5", " 7 ", "1,5", "NaN", null and the empty string for numbers, and "2024-12-31", "31/12/2024" and "2024-02-30" for dates, the last two giving null. The number cases should also run under an Arabic current culture, and one test should give the three defaults different texts to prove that each method reads its own.

@@ -4,7 +4,9 @@
  * separate child rows for divisions, departments, sections, positions, levels and individual
  * employees. MeasureSettingAssignation rows hold the per-employee values actually assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SharedKernel.Global.Entities; 
 
 namespace DAL.PMS.Entities
@@ -30,7 +32,8 @@
         /// <summary>
         /// The defaults are strings, while MeasureSettingAssignation keeps separate numeric and
         /// date columns. A default therefore needs parsing before it can match either assigned
-        /// form.
+        /// form: the GetDefault...Number methods read the defaults as numbers, and the
+        /// GetDefault...Date methods read them as dates.
         /// </summary>
         public string? DefaultTargetValue { get; set; }
 
@@ -50,5 +53,33 @@
         public virtual ICollection<MeasureSettingLevel> MeasureSettingLevels { get; set; }
         public virtual ICollection<MeasureSettingEmployee> MeasureSettingEmployees { get; set; }
         public virtual ICollection<MeasureSettingAssignation> MeasureSettingAssignations { get; set; }
+
+        /// <summary>
+        /// The default as a number, written with a dot as decimal separator and without
+        /// thousands separators. Null when it is empty or not a finite number.
+        /// </summary>
+        public double? GetDefaultTargetNumber() => ParseNumber(DefaultTargetValue);
+
+        public double? GetDefaultLowerNumber() => ParseNumber(DefaultLowerValue);
+
+        public double? GetDefaultUpperNumber() => ParseNumber(DefaultUpperValue);
+
+        /// <summary>
+        /// The default as a date, written as yyyy-MM-dd. Null when it is empty or in any
+        /// other form.
+        /// </summary>
+        public DateTime? GetDefaultTargetDate() => ParseDate(DefaultTargetValue);
+
+        public DateTime? GetDefaultLowerDate() => ParseDate(DefaultLowerValue);
+
+        public DateTime? GetDefaultUpperDate() => ParseDate(DefaultUpperValue);
+
+        private static double? ParseNumber(string? value) =>
+            double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && double.IsFinite(number) ? number : null;
+
+        private static DateTime? ParseDate(string? value) =>
+            DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var date) ? date : null;
     }
 }
